The update dialog always shows the fixed sentence "Es sind Updates verfügbar." and always offers Installieren. The caller has no way to tell the user which updates were found. When the list is empty, the dialog still claims there are updates and can still return OK, as if there were something to install. The dialog should be able to show the updates it is given, one per line. An empty or blank list should be reported as "no updates" with installing impossible. A long list must stay readable rather than running off the fixed-size form or under its buttons.

Today the form has one constructor, and it only builds the controls and swaps in the shared icon. The label gets its text, "Es sind Updates verfügbar.", in InitializeComponent and has a fixed 131 by 13 size. The Installieren button carries DialogResult.OK, so ShowDialog returns OK whenever it is clicked. Nothing depends on whether any update actually exists. The dialog cannot express the case "nothing to install". If a caller opens it after a check that found nothing, the user sees a false claim and can still confirm an install of nothing.

I want a second constructor that takes the update names as a string array and chains to the existing one. The parameterless constructor stays exactly as it is, so any current caller keeps the same dialog. The new constructor hands the array to a private helper. The helper filters the input first: a null array, null entries and entries that are empty or only whitespace are all dropped, and the remaining names are trimmed. I prefer filtering over rejecting with an exception. A caller that builds the list from a remote file or a directory listing can easily pass stray blanks, and the dialog is the last place where that should crash the application.

If nothing survives the filter, the label reads "Es sind keine Updates verfügbar." and btnUpdate is disabled. A disabled button cannot be clicked. Escape still triggers CancelButton, and the window's close box gives Cancel. So for an empty list ShowDialog can only return Cancel, and a caller that installs on OK does the right thing without extra checks. I considered hiding the button instead. Disabling it keeps the layout unchanged and still shows the user what the dialog would normally offer.

If there are names, the label reads "Es sind Updates verfügbar:" followed by one "- name" line per update, joined with System.Environment.NewLine. The file already writes System.Drawing types with full names, so writing Environment the same way avoids a using just for that. The helper collects names in a List<string>, which does need System.Collections.Generic, so that using goes in at the top.

The fixed label size is the real layout weakness. With the default auto-size behaviour, a long update name widens the label past the 349-pixel client area, and several lines grow it down into the buttons at y = 147. I set the label's AutoSizeMode to Vertical with a width of 325. That matches the 12-pixel margin on both sides, so text wraps inside the form and only the height grows. After the text is set, the helper compares the label's bottom plus a 12-pixel gap with btnUpdate.Top. If they overlap, it grows ClientSize by exactly that amount. Both buttons are anchored Bottom|Right, so they move down with the form's lower edge rather than needing their own repositioning. FixedDialog still allows ClientSize to be set from code.

Two examples. With { "StreamCatcher 1.2", "", null }, the present code has no way to receive the list at all, and the dialog says only "Es sind Updates verfügbar." With the new lines, the label shows the header and one entry. Its height is about 26, so its bottom is about 38, and 38 + 12 − 147 is negative; the form keeps its 349 by 184 size. With an empty array, the label says there are no updates and Installieren is greyed out. With twelve names at the 13-pixel line height the label starts from, the label is about 169 high and its bottom lands near 181. The overlap is roughly 46 pixels, so the client height grows to about 230 and the buttons sit below the list.

The parameterless path changes only in that the label now wraps at 325 pixels instead of sizing itself freely. The original sentence fits on one line, so that dialog looks the same. The header comment, which says the dialog is fixed-size and always announces updates, has to be rewritten to describe both outcomes.

A test should pin down a few cases. A null array and an array of blanks both give the "keine" text and a disabled btnUpdate. Mixed input keeps only the trimmed non-blank names, in order. For a long list, lblText.Bottom must stay at least 12 pixels above btnUpdate.Top after construction.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size dialog saying updates are available; Installieren closes it with OK and
- * Abbrechen or Escape with Cancel, so the caller reads the choice from ShowDialog.
+ * Shows a dialog saying updates are available, optionally listing them one per line (the form
+ * grows downwards for long lists); Installieren closes it with OK and Abbrechen or Escape with
+ * Cancel, so the caller reads the choice from ShowDialog. An empty or blank update list is shown
+ * as "no updates" with Installieren disabled, so only Cancel can come back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -20,6 +23,36 @@
 			// Runs after InitializeComponent so the shared application icon replaces the one
 			// InitializeComponent loads from the form's own resources.
 			this.Icon = Properties.Resources.StreamCatcherIcon;
+		}
+		public UpdateForm(string[] updates) : this()
+		{
+			ShowUpdates(updates);
+		}
+		private void ShowUpdates(string[] updates)
+		{
+			List<string> names = new List<string>();
+			if (updates != null) {
+				foreach (string update in updates) {
+					if (update != null && update.Trim().Length > 0) {
+						names.Add(update.Trim());
+					}
+				}
+			}
+			if (names.Count == 0) {
+				// Nothing to install: say so and leave Abbrechen as the only way out,
+				// so ShowDialog cannot report OK for an empty update list.
+				this.lblText.Text = "Es sind keine Updates verfügbar.";
+				this.btnUpdate.Enabled = false;
+				return;
+			}
+			string newLine = System.Environment.NewLine;
+			this.lblText.Text = "Es sind Updates verfügbar:" + newLine + "- " + string.Join(newLine + "- ", names.ToArray());
+			// The label wraps and grows downwards; push the bottom-anchored buttons down
+			// instead of letting a long list run underneath them.
+			int overlap = this.lblText.Bottom + 12 - this.btnUpdate.Top;
+			if (overlap > 0) {
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + overlap);
+			}
 		}
 		public void DownloadFiles()
 		{
@@ -44,7 +77,8 @@
 			//
 			this.lblText.Location = new System.Drawing.Point(12, 12);
 			this.lblText.Name = "lblText";
-			this.lblText.Size = new System.Drawing.Size(131, 13);
+			this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblText.Size = new System.Drawing.Size(325, 13);
 			this.lblText.TabIndex = 0;
 			this.lblText.Text = "Es sind Updates verfügbar.";
 			//
